The music settings panel reads the stored options only once, in Start, and trusts them blindly. A stored sound pack name that no longer exists, or a scene index past the end of the scene list, throws inside Start. Every control after that point is then left unset. A stored delay outside 0–120 is shown as is. Options changed while the panel is hidden are never picked up.

The panel should re-read the stored options each time it becomes active. Unusable values should show the first choice, or the nearest delay within range, without throwing. The application should be told about a choice only when the user steps to it.

Today Start does two jobs in one pass. It builds the choice lists: the sound packs from ApplicationController, the two scenes, and the languages, whose list depends on the feature mode. It then copies every stored option from UserOptionsManager.sharedManager into the labels, toggles and sliders. Nothing else ever copies the stored options back into the labels or toggles. panelDidBecomeActive only refreshes the caption texts through languageDidChange. The brokenSliderFix coroutine only rewrites the two slider values. So after the first Start, the music, delay, scene and language labels and the chime toggles show whatever this panel last set itself.

The first weakness is that Start trusts the stored values. soundPackIndexFromName returns -1 when no pack has the stored name. The very next line indexes soundPacks_ with that value. Suppose the stored musicStyle names a pack that is no longer shipped. Today musicIdx_ becomes -1, and soundPacks_[-1] throws an IndexOutOfRangeException. Start stops there. The delay label, scene label, language label, both chime toggles and both sliders are never set from storage. The sliders recover later through brokenSliderFix on activation; the rest do not. The scene has the same weakness. The comment says the stored scene is an index into sceneChoices_, but nothing checks it. A stored value of 2 against the two-entry list throws after music and delay are set, and leaves language, chimes and volumes untouched. Only the language lookup is already guarded, with Mathf.Max(0, …), because the comment explains its list changes shape with the feature mode.

The delay is not indexed, so it cannot throw, but it is also unchecked. A stored 150 shows "150 sec". One press of delayDidSelectRight then jumps to 0, because 151 > 120. One press left gives 149, which is still outside the range the comment promises. A stored -3 shows "-3 sec", and pressing left wraps it to 120.

The second weakness is that the panel never re-syncs. If another part of the app changes the stored language, scene or chime flags while this panel is hidden, the next activation shows stale values. There is a related ordering hazard if I move the sync into panelDidBecomeActive. That callback can probably fire before Unity has run Start on this component, for example when the panel's object is activated and the panel transition runs in the same frame. In that case soundPacks_, sceneChoices_ and languageChoices_ would still be null.

So I split Start's two jobs into two private methods. buildChoices builds the lists, guarded by a choicesBuilt_ flag so it runs once. It sets the flag only at the end, so a failed lookup of the "Application" object does not mark the lists as built. syncWithStoredOptions copies every stored option into the controls. Start calls both. panelDidBecomeActive also calls both, before its existing languageDidChange call and slider coroutine. Whichever of Start or the first activation comes first builds the lists. Every activation then re-reads the stored values. When Start runs after an early activation, it syncs again from the same storage, which is harmless.

I keep the language list built once rather than on every activation. That matches today's behaviour. It also means the feature-mode check that decides whether "espanol" appears stays word for word as it is and runs at the same point in the panel's life.

For invalid values I add one small helper, indexOrFirst(idx, count). It returns idx when it lies in 0..count-1 and 0 otherwise. It covers the -1 from either name lookup and an out-of-range stored scene. For the language it gives exactly what Mathf.Max(0, …) gave, because languageIndexFromName never returns an index past the end. So the language result does not change and the three lookups read alike.

The delay is clamped rather than reset. A delay of 150 is more sensibly shown as the largest allowed value than as 0, so it goes through Mathf.Clamp(…, 0, maxDelay_). The integer overload is part of UnityEngine, which the file already uses.

I also introduce maxDelay_ = 120 and use it in both delay step methods. The clamp and the wraparound then share one bound instead of three copies of the literal. The comment inside delayDidSelectRight still holds, since the bound is still 120, and I mention the constant in it.

I considered pushing the fallback choice to ApplicationController, by calling musicStyleDidChange, sceneDidChange or languageDidChange from the sync. I decided against it. The panel now syncs on every activation, and an automatic sceneDidChange would probably reload or restyle the scene just because the settings panel opened. The panel therefore only displays the fallback, and the application hears about a choice when the user steps to it, exactly as today. The delay is treated the same way: the clamped value is not written back to UserOptionsManager.sharedManager.delay until the user presses a delay button. The trade-off is that a bad stored value keeps driving the app until the user touches that control. The label already shows what the first step will start from.

With the new lines, the same inputs behave as follows. An unknown stored musicStyle gives musicIdx_ 0, the label shows soundPacks_[0].packName, and the rest of the sync proceeds normally. A stored scene of 2 shows "beach" with sceneIdx_ 0. A right press then moves to "dojo" with index 1 and reports that to sceneDidChange. A stored delay of 150 shows "120 sec"; right then gives 0 and left gives 119, both inside the promised range. A stored delay of -3 shows "0 sec".

Something to check: re-syncing on activation relies on the application's change handlers probably persisting into UserOptionsManager. That covers musicStyleDidChange, sceneDidChange, languageDidChange and the chime handlers. If one of them did not store its value, reopening the panel would now show the stored value rather than the one the user last picked. The volumes already rely on the same assumption in brokenSliderFix, which suggests it holds. I should also confirm that SetToggleState does not fire the toggles' change delegates, since the sync now calls it on every activation and should not echo chime changes back to the application.

The edge of an empty soundPacks_ array is not made worse. indexOrFirst returns 0, and indexing an empty array throws just as the wraparound in musicDidSelectLeftButton would. An empty pack list is a configuration error that this panel cannot paper over.

Tests should pin down several cases. An unknown musicStyle shows the first pack and still restores the chime toggles. Stored scenes of 2 and -1 show "beach" without throwing. Stored delays of 150 and -3 show "120 sec" and "0 sec", and stepping from them stays in range. Calling panelDidBecomeActive before Start does not hit a null list. Changing the stored language or chime flags while the panel is inactive updates the label and toggles on the next activation. A valid stored configuration shows exactly what Start showed before.

@@ -36,22 +36,30 @@
 		
 		public SpriteText delayLabel;
 		private int delayIdx_ = 0;
+		// Upper bound of the delay in seconds; the delay cycles 0 to maxDelay_ inclusive.
+		private const int maxDelay_ = 120;
+		
+		private bool choicesBuilt_ = false;
 
 		public void Start() 
 		{
+			buildChoices();
+			syncWithStoredOptions();
+		}
+
+		/// <summary>
+		/// Builds the sound pack, scene and language lists once. Runs from Start or from the first
+		/// panel activation, whichever comes first; later calls do nothing.
+		/// </summary>
+		private void buildChoices()
+		{
+			if (choicesBuilt_) return;
+			
 			// Needs a GameObject named "Application" carrying ApplicationController.
 			soundPacks_ = GameObject.Find("Application").GetComponent<ApplicationController>().soundPacks;
 			
-			musicIdx_ = soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle);
-			musicLabel.Text = soundPacks_[musicIdx_].packName;
-			
-			delayIdx_ = UserOptionsManager.sharedManager.delay;
-			delayLabel.Text = (delayIdx_).ToString()+" sec";
-			
 			sceneChoices_ = new List<string>() { "beach", "dojo" };
 			// The stored scene is an index into this list, so its order must stay fixed.
-			sceneIdx_ = UserOptionsManager.sharedManager.scene;
-			sceneLabel.Text = sceneChoices_[sceneIdx_];
 			
 			languageChoices_ = new List<string>() { "english", "deutsch" };
 			// "espanol" appears only outside free mode, which shifts the indices of later
@@ -60,10 +68,33 @@
 			languageChoices_.Add( "francais" );
 			languageChoices_.Add( "nederlandse" );
 			languageChoices_.Add( "italiano" );
+			
+			choicesBuilt_ = true;
+		}
+
+		/// <summary>
+		/// Reads every stored option into the labels, toggles and sliders. A stored value that no
+		/// longer names a choice is shown as the first choice (the delay is clamped to its range)
+		/// instead of throwing, so one bad value cannot leave the other controls unset. The
+		/// application is told about a choice only when the user steps to it.
+		/// </summary>
+		private void syncWithStoredOptions()
+		{
+			// An unknown stored sound pack falls back to index 0.
+			musicIdx_ = indexOrFirst(soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle), soundPacks_.Length);
+			musicLabel.Text = soundPacks_[musicIdx_].packName;
+			
+			delayIdx_ = Mathf.Clamp(UserOptionsManager.sharedManager.delay, 0, maxDelay_);
+			delayLabel.Text = (delayIdx_).ToString()+" sec";
+			
+			// A stored scene index outside sceneChoices_ falls back to index 0, "beach".
+			sceneIdx_ = indexOrFirst(UserOptionsManager.sharedManager.scene, sceneChoices_.Count);
+			sceneLabel.Text = sceneChoices_[sceneIdx_];
+			
 			// An unknown stored language falls back to index 0, "english".
-			langIdx_ = Mathf.Max(0, languageIndexFromName(UserOptionsManager.sharedManager.language));
+			langIdx_ = indexOrFirst(languageIndexFromName(UserOptionsManager.sharedManager.language), languageChoices_.Count);
 			languageValue.Text = languageChoices_[langIdx_];
-		
+			
 			chimeAtEnd.SetToggleState(UserOptionsManager.sharedManager.chimeAtEndOfWorkout==1?"Checked":"Unchecked");
 			chimeBetween.SetToggleState(UserOptionsManager.sharedManager.chimeBetweenExercise==1?"Checked":"Unchecked");
 			
@@ -73,7 +104,11 @@
 
 		public void panelDidBecomeActive(UIPanel panel)
 		{
-			// Labels are refreshed on every activation so they follow the current language.
+			// The panel can be activated before Start has run, so the lists are built here as well.
+			buildChoices();
+			// Stored options are re-read on every activation so the panel follows changes made while
+			// it was hidden, and labels are refreshed so they follow the current language.
+			syncWithStoredOptions();
 			languageDidChange(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
 			StartCoroutine(brokenSliderFix());
 		}
@@ -128,11 +163,19 @@
 			}
 			return _idx;
 		}
+		
+		/// <summary>
+		/// Returns idx when it lies inside a list of count entries, otherwise 0.
+		/// </summary>
+		private int indexOrFirst(int idx, int count)
+		{
+			return (idx < 0 || idx >= count) ? 0 : idx;
+		}
 
 		public void delayDidSelectRight()
 		{
-			// Delay cycles 0 to 120 seconds inclusive: 120 + 1 wraps to 0, and 0 - 1 wraps to 120.
-			delayIdx_ = (delayIdx_+1 >120)?0:delayIdx_+1;
+			// Delay cycles 0 to maxDelay_ (120) seconds inclusive: 120 + 1 wraps to 0, and 0 - 1 wraps to 120.
+			delayIdx_ = (delayIdx_+1 >maxDelay_)?0:delayIdx_+1;
 			delayLabel.Text = (delayIdx_).ToString() + " sec";
 			UserOptionsManager.sharedManager.delay = delayIdx_;
 			GameObject.Find("Application").GetComponent<ApplicationController>().delayDidChange (delayIdx_);
@@ -140,7 +183,7 @@
 		
 		public void delayDidSelectLeft()
 		{
-			delayIdx_ = (delayIdx_-1 <0)?120:delayIdx_-1;
+			delayIdx_ = (delayIdx_-1 <0)?maxDelay_:delayIdx_-1;
 			delayLabel.Text = (delayIdx_).ToString() + " sec";
 			UserOptionsManager.sharedManager.delay = delayIdx_;
 			GameObject.Find("Application").GetComponent<ApplicationController>().delayDidChange (delayIdx_);
